When a certificate subject cannot be read into a person's name, `ParseStoredString` just returns false. Nothing says whether SN was missing, G was empty or the text was malformed. Pieces without '=' and unknown tags are dropped silently. A repeated tag silently replaces the earlier value, and an absent tag silently keeps the old one.

I want the parse to report what it decides through standard .NET tracing. After a false result, the object should also keep a short, readable reason that callers can show.

Personal names must never appear in that output. Return values and field contents must stay exactly as they are.

`ParseStoredString` splits the subject on commas, then splits each piece on '='. It looks only at the tags SN and G, after trimming and uppercasing. At the end it returns false if Lastname or Firstname is blank. Every other path is silent. A piece with no '=' fails the `Count() >= 2` test and is skipped. A tag such as CN or O matches neither branch and is skipped. A piece with two '=' signs keeps only the text between the first and second one, as the existing comment says. The two `return false` lines give no hint which of the two checks failed or why.

That matters in practice. `GetCurrentTokenPersonInfo` fills a `StoredData`, copies the thumbprint into it, and returns whatever `ParseStoredString` returns. When a token's certificate has an unusual subject, the program only learns "false". The cases look the same from outside: no SN tag at all, an SN with an empty value, or a G that is present but empty. Someone looking into it has to rebuild the subject by hand and repeat the parse in their head.

I route every decision the parser makes through `System.Diagnostics.Trace`. A small private static helper writes with a fixed category, "StoredData", so a listener can filter these messages from the rest. Trace is in the standard library, needs no new dependency and costs little when no listener is attached. It is probably compiled in for this project, since TRACE is normally defined in both configurations. `Debug` would vanish in release builds, and release builds are where token problems show up. The only import needed is `System.Diagnostics`.

Each message about a piece names it by its zero-based position and, where there is one, the tag. It never includes the value. The values are surnames, first names and patronymics, and they should not end up in a trace file. The whole subject string is not traced either, only the number of comma-separated pieces. A position plus a tag name is enough to find the problem in a subject someone can look up separately.

To count positions, I add a counter next to the existing `foreach`. It starts at -1 and is incremented at the top of each iteration, so the first piece is 0. I keep the `foreach` rather than rewriting it as a `for` loop. That leaves the existing loop body untouched.

The messages cover these cases. A piece with no '=' gets a "skipped" message in a new `else` branch. A tag other than G or SN gets an "ignored" message in a new final `else`. A piece that splits into more than two parts gets a message saying how many '=' signs it had and that the text after the second is dropped. For G, I trace an empty value, and a value that splits into more than two space-separated parts. That second case is the one where everything after the first word is folded into Patronymic. I also trace when G or SN appears a second time, because the later value then replaces the earlier one without any sign of it.

The SN branch today is a single unbraced statement. I give it braces so it can record that the tag was seen and trace an empty value. The assignment `Lastname = value.Trim()` itself is unchanged.

Two local flags, `lastnameTagFound` and `givenNameTagFound`, record whether SN and G were seen in this string. After the loop they serve two purposes. First, they report the documented "fields already set keep their values" behaviour: if SN was absent but Lastname is still non-blank from an earlier call, a trace line says the previous value is kept, and the same for G with Firstname and Patronymic. A reused `StoredData` otherwise looks as if it parsed a name the string never held. Second, they let the failure message tell the cases apart. A blank Lastname with `lastnameTagFound` set means SN was present but empty. A blank Lastname with the flag unset means SN was missing. The same holds for Firstname and G. Because `value` is trimmed before the space split, a present G can only leave Firstname blank when its value is empty. So "present but its first word is empty" describes what really happened.

For callers I add a public `LastParseError` string property with a private setter. It is written in the same style as the other properties: it returns `string.Empty` for null or whitespace, so readers never get null. It is reset at the start of every call, which means a successful parse clears the reason from an earlier failure. On each of the two failure paths it receives the message just described, which is also traced. The `return false` and `return true` results stay exactly where they were, under the same conditions. The comment that says true requires non-blank Lastname and Firstname remains correct. The doc comment on the method gets a few lines describing the trace category and the new property. Later, `GetCurrentTokenPersonInfo` could probably copy this text into its `errorMessage`, but that belongs to another file.

Take the documented example, "CN=X, SN=S, G=F P". Today it returns true with Lastname "S", Firstname "F" and Patronymic "P", and writes nothing. With the change, the fields and the result are the same. The trace shows three pieces, piece 0 with tag 'CN' ignored, and a final line saying SN and G are filled. `LastParseError` is empty.

Now take "CN=Test, O=Org" on a fresh object. Today it returns false with no further information. Afterwards it still returns false, and the fields stay empty. The trace shows pieces 0 and 1 ignored under tags 'CN' and 'O', and then "Tag SN was not found in the subject string.". That same sentence is left in `LastParseError`.

For "SN=Petrova, G=Anna Maria Luisa", the result is still Firstname "Anna" and Patronymic "Maria Luisa". There is now an extra trace line noting that piece 1, tag G, has 3 space-separated parts.

Edge cases. An empty tag name, as in "=x", still reaches the "ignored" branch, and the trace shows an empty tag in quotes. A null `credentialString` still throws from `Split`, exactly as before; guarding it is not part of this work. Doubled spaces in G make empty parts, which raises the part count in the trace message but does not change how Patronymic is built.

Tests should pin down several things. `LastParseError` is empty after each successful call in the existing cases. After "SN=, G=Anna" it names SN as present but empty. After a subject with no G it names G as missing. A failed call followed by a successful one clears it. A test with a custom `TraceListener` could also check that no name value appears in any message the parser writes.

@@ -4,6 +4,7 @@
  * for null, empty or whitespace-only values, so readers never get null.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MedicalExamJournal.CryptoDll
@@ -14,6 +15,7 @@
         private string lastname;
         private string firstname;
         private string patronymic;
+        private string lastParseError;
 
         public string Thumbprint 
         {
@@ -65,28 +67,69 @@
             }
         }
 
+        /// <summary>
+        /// Reason the last call to ParseStoredString returned false, or an empty string after a
+        /// successful call. Only tag names are mentioned, never the names themselves.
+        /// </summary>
+        public string LastParseError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(lastParseError)) return string.Empty;
+                else return lastParseError;
+            }
+            private set
+            {
+                lastParseError = value;
+            }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "StoredData");
+        }
+
 
         /// <summary>
         /// Splits on commas, then each piece on '=', and reads only tags SN and G after trimming
         /// and uppercasing, so 'sn' also matches. Pieces without '=' and other tags are skipped.
         /// For 'CN=X, SN=S, G=F P' the result is Lastname 'S', Firstname 'F', Patronymic 'P' and
         /// true. Fields already set keep their values when the string lacks a tag.
+        /// Every call writes its decisions to System.Diagnostics.Trace under the category
+        /// "StoredData" (skipped pieces, ignored tags, kept values) and sets LastParseError to
+        /// the reason for a false result. Only tag names and positions are traced, never values.
         /// </summary>
         public bool ParseStoredString(string credentialString)
         {
+            LastParseError = string.Empty;
+            bool lastnameTagFound = false;
+            bool givenNameTagFound = false;
+
             string[] arrayOfTags = credentialString.Split(',');
+            WriteTrace(string.Format("Parsing subject string with {0} comma-separated piece(s).", arrayOfTags.Length));
 
+            int pieceIndex = -1;
             foreach(string tags in arrayOfTags)
             {
+                pieceIndex++;
                 string[] arrayOfTagParts = tags.Split('=');
                 if (arrayOfTagParts.Count() >=2)
                 { 
                     string tag = arrayOfTagParts[0].Trim().ToUpper();
+                    if (arrayOfTagParts.Count() > 2)
+                        WriteTrace(string.Format("Piece {0} (tag '{1}') contains {2} '=' signs; text after the second '=' is dropped.", pieceIndex, tag, arrayOfTagParts.Count() - 1));
                     // Only the text between the first and second '=' is taken as the value.
                     string value = arrayOfTagParts[1].Trim();
                     if (tag == "G")
                     {
+                        if (givenNameTagFound)
+                            WriteTrace(string.Format("Piece {0}: tag G appears again; its value replaces the earlier one.", pieceIndex));
+                        givenNameTagFound = true;
+                        if (string.IsNullOrWhiteSpace(value))
+                            WriteTrace(string.Format("Piece {0}: tag G has an empty value.", pieceIndex));
                         string[] arrayOfNameParts = value.Split(' ');
+                        if (arrayOfNameParts.Count() > 2)
+                            WriteTrace(string.Format("Piece {0}: tag G has {1} space-separated parts; all after the first go to Patronymic.", pieceIndex, arrayOfNameParts.Count()));
                         if (arrayOfNameParts.Count() == 2)
                         {
                             Firstname = arrayOfNameParts[0].Trim();
@@ -108,15 +151,46 @@
                         }
                     }
                     else if (tag == "SN")
+                    {
+                        if (lastnameTagFound)
+                            WriteTrace(string.Format("Piece {0}: tag SN appears again; its value replaces the earlier one.", pieceIndex));
+                        lastnameTagFound = true;
                         Lastname = value.Trim();
+                        if (string.IsNullOrWhiteSpace(value))
+                            WriteTrace(string.Format("Piece {0}: tag SN has an empty value.", pieceIndex));
+                    }
+                    else
+                        WriteTrace(string.Format("Piece {0}: tag '{1}' is not used and is ignored.", pieceIndex, tag));
                 }
+                else
+                    WriteTrace(string.Format("Piece {0} has no '=' and is skipped.", pieceIndex));
             }
+
+            if (!lastnameTagFound && !string.IsNullOrWhiteSpace(Lastname))
+                WriteTrace("No SN tag found; the previously set Lastname is kept.");
+            if (!givenNameTagFound && !string.IsNullOrWhiteSpace(Firstname))
+                WriteTrace("No G tag found; the previously set Firstname and Patronymic are kept.");
 
             // True requires both Lastname and Firstname to be non-blank; Patronymic may stay
             // empty.
-            if (string.IsNullOrWhiteSpace(Lastname)) return false;
-            if (string.IsNullOrWhiteSpace(Firstname)) return false;
+            if (string.IsNullOrWhiteSpace(Lastname))
+            {
+                LastParseError = lastnameTagFound
+                    ? "Tag SN is present but its value is empty."
+                    : "Tag SN was not found in the subject string.";
+                WriteTrace(LastParseError);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(Firstname))
+            {
+                LastParseError = givenNameTagFound
+                    ? "Tag G is present but its first word is empty."
+                    : "Tag G was not found in the subject string.";
+                WriteTrace(LastParseError);
+                return false;
+            }
 
+            WriteTrace("Subject string parsed: SN and G are filled.");
             return true;
         }
     }
